Saving under a key that already has a file destroys the old file before the new one is written. If serialization then fails, or the process stops halfway, the earlier good data is gone and an empty or cut-off file sits in its place for the next load to trip over. A save should either finish completely or leave the previously stored file as it was, for both the XML and the binary format. The original error must still reach the caller, file names and contents must stay the same, and deleting a binary entry should leave no remains of an interrupted save.

Both save workers begin with Delete(fileName) and only then open a stream on that same path and serialize into it. From that first call until the last byte is written there is no usable copy of the data under that key. For a service whose whole job is keeping objects as files, that is the wrong moment to be without one, because serialization is the step most likely to throw.

Take SaveXml with the key "chapter1" while a good chapter1.xml exists, and an object whose property getter throws. Under the present lines the good file is deleted, a new chapter1.xml is created, Serialize throws, and the using block closes whatever was written so far. The caller gets the exception, the old content is gone, and chapter1.xml still exists, empty or truncated. A missing file loads as null, but this one is not missing, so a later load probably fails on it instead. If the XmlSerializer constructor rejects the type, the outcome is the same with a zero-byte file, since the stream is already open by then.

The binary side behaves alike. SaveBin("tree", obj) deletes tree.dat, opens it anew and writes through a binary XML writer; a failure in WriteObject leaves a partial tree.dat. I know that the constructor tree service saves a folder with SaveBin and drops it again with DeleteBin under one key, so this path is in real use.

The remedy is to write the new content somewhere else first and let it take the real name only when it is complete. I put it in the same folder, under the full file name plus ".tmp", so "chapter1" is written to chapter1.xml.tmp. Staying in the same folder keeps the final step a rename on one volume instead of a copy. Stored names always end in ".xml" or ".dat", so no key can produce a name that collides with a staged one.

A cheaper option would be to serialize into a MemoryStream and write the bytes out afterwards. That covers a throwing getter, but not a full disk or a process killed during the write, and it holds a large graph in memory twice. Keeping a permanent backup beside each file is the other candidate, but then every load and delete has to know about a second version, and a deleted entry could come back from it. Staging gives the guarantee without adding a state that readers must understand.

The two workers currently each own their path, their deletion and their stream. If I left that as it is, the staging logic would have to exist twice. So SaveAction takes a Stream instead of a path, VoidSave owns the file, and the workers shrink to serialization alone. The delegate and the workers are private, so the public SaveXml and SaveBin signatures do not move and callers compile as before.

Handing over a stream has one trap. CreateBinaryWriter with only a stream argument closes that stream when the writer is disposed, which is harmless today because the file stream is about to be closed anyway. VoidSave now still has to flush after the worker returns, and flushing a closed stream throws. I therefore use the overload that takes an ownsStream argument and pass false, with null for the dictionary and the session, which is what the short form amounts to. The bytes written stay the same.

I flush with Flush(true) before the stream closes. Without it the rename could become durable ahead of the data, and a power cut could leave the proper name pointing at incomplete content, which is the very state I want to rule out. It costs a disk sync per save, which I accept for files that are written whole and not in a tight loop.

For the swap, File.Move refuses an existing target on the framework versions this code probably runs on, and deleting the target first would reopen the gap in a smaller form. So Publish uses File.Replace when the target exists and File.Move when it does not. I pass true for ignoring metadata errors, because failing to merge attributes or access rules should not make a save fail when the content itself is fine. I do not claim the swap is indivisible on every file system, but it no longer includes any serialization.

On failure VoidSave removes the staged file and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. The stream is opened before the try block on purpose. If another save of the same key holds the staged file, opening it fails, and the loser must not go on to delete a file it does not own. Two simultaneous saves of one key can still end in an IOException for one of them; the present code has that conflict too, and resolving it is a separate matter.

Cleanup itself can fail, for instance when a scanner holds the file for a moment. If that second exception escaped the catch block it would hide the first, which is the one that matters. Discard therefore swallows IOException and UnauthorizedAccessException and nothing else. A staged file that survives does little harm, because FileMode.Create truncates it at the next save of that key. The same truncation deals with a staged file left by a killed process.

DeleteBin needs a small addition for that last case. If a process dies while writing tree.dat.tmp and the entry is then deleted, the staged file would stay for good if nobody saves that key again. It now discards the staged name after deleting the real one. Using Discard there means DeleteBin gains no new way to throw, and Delete keeps doing nothing for a file that is absent.

With the new lines, the "chapter1" example goes differently. The object is serialized into chapter1.xml.tmp, the getter throws, the staged file is closed and removed, and chapter1.xml still holds its earlier content byte for byte. On success chapter1.xml ends up with the new content alone, even when it is shorter than the old, since the whole file is replaced. A side effect is that old and new content briefly exist together, so a save needs room for both, and the path is four characters longer while it runs.

Tests should pin down the failing save first: store a good object, save one whose getter throws under the same key, assert that the exception arrives, that the first object still loads and that no ".tmp" file remains, once for XML and once for binary. A first save that fails should leave no file at all. Beyond that I want a long object overwritten by a short one and read back, a stale staged file present before a save, and DeleteBin removing both names. The header comment also describes what VoidSave does, so it has to mention staging as well.

@@ -2,9 +2,11 @@
  * Keeps objects as files in a "Temp" folder under the working directory, named by a caller key
  * plus ".xml" or ".dat". XML files use XmlSerializer, and ".dat" files use DataContractSerializer
  * over a binary XML writer. Public save and load methods build the path and pass a static worker
- * through small delegates to VoidSave or VoidLoad. VoidSave makes sure the folder exists, and
- * VoidLoad handles missing files and errors. Saving replaces any existing file, and a missing file
- * loads as null rather than failing.
+ * through small delegates to VoidSave or VoidLoad. VoidSave makes sure the folder exists and
+ * writes each object to a staged file beside its target, which takes the target's name only once
+ * it is complete, so a failed save leaves the previous file as it was. VoidLoad handles missing
+ * files and errors. Saving replaces any existing file, and a missing file loads as null rather
+ * than failing.
  */
 namespace ChapterGenerator.Engine.Win.Service
 {
@@ -24,6 +26,11 @@
         private static string datExt = ".dat";
         private static string xmlExt = ".xml";
         /// <summary>
+        /// Added after the full file name, as in "chapter1.xml.tmp". Stored files always end in
+        /// ".xml" or ".dat", so no key can name a staged file.
+        /// </summary>
+        private static string stagedExt = ".tmp";
+        /// <summary>
         /// Fixed when the service is constructed, so a later change of working directory does not
         /// move the folder.
         /// </summary>
@@ -38,7 +45,11 @@
         /// worker method is passed in.
         /// </summary>
         private delegate T LoadAction<out T>(string key);
-        private delegate void SaveAction<in T>(string key, T obj);
+        /// <summary>
+        /// Writes to an open stream rather than a path, so VoidSave alone decides where the bytes
+        /// go and when they become the stored file.
+        /// </summary>
+        private delegate void SaveAction<in T>(Stream stream, T obj);
 
         public TempFileService(ILoggerService loggerService)
         {
@@ -62,31 +73,43 @@
             {
                 Directory.CreateDirectory(_tempDir);
             }
-            saveAction(fileName, obj);
-        }
-
-        private static void VoidSaveXml<T>(string fileName, T obj)
-        {
-            // The file is removed first because OpenOrCreate alone would leave trailing bytes from
-            // a longer previous file after the new XML.
-            Delete(fileName);
-            using (var fileStream = new FileStream(fileName, FileMode.OpenOrCreate))
-            {
-                var xmlSerializer = new XmlSerializer(typeof(T));
-                xmlSerializer.Serialize(fileStream, obj);
-            }
-        }
-
-        private static void VoidSaveBin<T>(string fileName, T obj)
-        {
-            Delete(fileName);
-            using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(fileStream))
+            string stagedName = fileName + stagedExt;
+            // Opened outside the try block: if another save of the same key holds the staged file,
+            // this one fails here and must not remove it. Create also truncates a staged file left
+            // behind by a process that stopped halfway.
+            var fileStream = new FileStream(stagedName, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (fileStream)
                 {
-                    var serializer = new DataContractSerializer(typeof(T));
-                    serializer.WriteObject(writer, obj);
+                    saveAction(fileStream, obj);
+                    // The data has to reach the disk before the swap, or a power cut could leave
+                    // the real name pointing at incomplete content.
+                    fileStream.Flush(true);
                 }
+                Publish(stagedName, fileName);
+            }
+            catch
+            {
+                Discard(stagedName);
+                throw;
+            }
+        }
+
+        private static void VoidSaveXml<T>(Stream stream, T obj)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            xmlSerializer.Serialize(stream, obj);
+        }
+
+        private static void VoidSaveBin<T>(Stream stream, T obj)
+        {
+            // The stream belongs to VoidSave, which still has to flush it, so the writer is told
+            // not to close it.
+            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+            {
+                var serializer = new DataContractSerializer(typeof(T));
+                serializer.WriteObject(writer, obj);
             }
         }
 
@@ -167,7 +190,10 @@
 
         public void DeleteBin(string key)
         {
-            Delete(Path.Combine(_tempDir, key + datExt));
+            string fileName = Path.Combine(_tempDir, key + datExt);
+            Delete(fileName);
+            // A save cut short by the end of the process may have left its staged file behind.
+            Discard(fileName + stagedExt);
         }
 
         /// <summary>
@@ -178,6 +204,41 @@
             if (File.Exists(filename))
             {
                 File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete staged file its real name, taking the place of any previous file.
+        /// </summary>
+        private static void Publish(string stagedName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Metadata errors are ignored, since failing to carry over attributes is no reason
+                // to reject content that was written in full.
+                File.Replace(stagedName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(stagedName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a staged file if possible. A failure is ignored so that it cannot hide the error
+        /// that made the save fail; the next save of the same key overwrites the leftover.
+        /// </summary>
+        private static void Discard(string stagedName)
+        {
+            try
+            {
+                Delete(stagedName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
